The appearance settings hand back raw values only: colors, enum members and numbers. Anything that draws a questionnaire page has to work out for itself how a color, an unset style or a one-sided border turns into CSS, and two renderers can easily disagree. The page background, fonts, borders, navigation buttons and input controls should each be able to give their look as ready inline CSS text. A value that means "nothing chosen" should be left out so the browser decides. Reading the text must store nothing, and existing properties and saved settings must stay as they are.

The settings object is good at storing things and silent about what they mean on a page. GetColor turns a stored string into a Color, the background properties return enum members cast from integers, and a border gives a Style and a Location. None of these is something a browser understands. The web API already calls GetColor on a stored value in its appearance converter, so the translation into web terms does happen in callers, one value at a time.

The rules that get repeated are small but easy to get wrong. The stored integer puts red in the low byte, so "255" is red. Someone who formats that integer as hex gets 0000FF, which CSS reads as blue. Under the present lines GetColor("255") returns a Color with R at 255 and leaves the rest to the caller. With the new text a border or background holding that value is written as #FF0000, because I format R, G and B separately.

I want the answer next to the settings, because this is where the special values are defined. The alternative is a separate renderer class that takes each wrapper and inspects it. That would have to know about Color.Empty, AutoValue and BorderStyle.Default from the outside, which is the very knowledge I am trying to stop spreading. A method on each wrapper also lets an input control reuse its own border and font.

I make these methods rather than properties. Every property on these classes corresponds to something stored, with a getter and usually a setter, and code that walks the properties would pick up a computed string as if it were one more setting. A method keeps that line clear. It also suggests that some work is done, which is true, since each call builds the text again.

The shared pieces go into a private helper beside the color code: one for colors, one for pixel sizes, one for enum keywords. Each returns an empty string when there is nothing to declare, so the callers only concatenate. For colors I avoid ColorTranslator.ToHtml, since it returns a name for a named color and a hex code otherwise. One form, always #RRGGBB, is easier to compare and to test.

Enum members need some care. The getters cast a stored integer without checking it, so a damaged value gives a member that has no name, and its ToString is just digits. The keyword helper checks Enum.IsDefined and returns nothing in that case. It also lowers the text with ToLowerInvariant, because under a Turkish culture the ordinary ToLower would turn the capital I of Inset into a dotless letter and the browser would ignore the style.

The page background has a quirk: the enum called horizontal carries Top and Bottom, while the one called vertical carries Left and Right. I can't rename them, because the names and the stored numbers are in use. Fortunately CSS accepts two position keywords in either order, so "top left" is as valid as "left top" and I can simply write them one after the other. Where both are None, which is what the getters return when unset, no position is written at all.

Repeat, position and image only make sense together, so without an image the background text is the color alone. With an image, a plain Repeat is left out because it is what CSS does anyway, and the other three modes get their own keyword through a switch. The path goes inside single quotes with backslashes and single quotes escaped, so a file name containing an apostrophe doesn't end the url early. The path itself is written as stored; mapping it to a public address probably belongs to whoever serves the page.

For fonts the question is what Size means. It is a bare integer, and I read it as the old HTML scale from 1 to 7, where 3 is normal text; that is probably the intent, but it should be checked against the page renderer. I map it to the CSS keywords from x-small to xxx-large and clamp values outside the range, as HTML does with that attribute. A font with face Arial, red, size 3 and bold on therefore gives font-family:Arial, color:#FF0000, font-size:medium and font-weight:bold, followed by the style and decoration.

The face is written unquoted, because a stored value could well be a list such as "Arial, Helvetica", and quoting it would turn the list into one unknown font name. A blank face is left out instead of being replaced. The Face and FontColor setters both call DoChange, so the new method only goes through the getters and never assigns anything. Asking for the CSS can't write to the settings. The style and weight are always stated, even when normal, so a font doesn't pick up bold from a surrounding element.

Borders have the most interesting case. When Location is All, the declarations use the plain border names; when it is one side, they use that side, such as border-top-width. A chosen style on one side should also mean that the others have none, otherwise a button would keep its browser frame on the remaining three. So I write border-style:none first and the side's own style after it, and the later declaration wins for that side.

As an example, width 1, Silver, Solid and Top gives border-top-width:1px, border-top-color:#C0C0C0, border-style:none and border-top-style:solid, in that order. With the style left at Default, the getter's fallback, only the width and color appear and the browser keeps its own style on every side. That means a one-sided border with no chosen style is not enforced. I accept that, since Default reads to me as "don't interfere", and forcing a solid line would be inventing a setting.

Navigation buttons combine the button color with the button font. I leave the bar's border out of that text, because nothing here tells me whether it frames the bar or each button, and a caller can ask the border for its own CSS and put it where it belongs. Input controls are clearer: color, size, border and font all describe the same box, so they are joined. A Width or Height equal to AutoValue is skipped. I take the other sizes as pixels, which still has to be checked for the text area.

Tests should pin the exact strings, since that is what callers consume: red as #FF0000, Color.Empty giving no declaration, and an AutoValue width absent. They should also cover a one-sided border in the order above, an apostrophe in an image path, font sizes 0 and 9 landing on the first and last keyword, and an out-of-range enum integer being dropped. One more test should compare the stored settings before and after asking for the CSS. Callers who put the text in an HTML attribute still have to encode it, and the comments say so.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Pieces shared by the CSS methods below; a value with nothing to declare gives an empty
+        /// string, so results can simply be joined.
+        /// </summary>
+        private class CssWriter
+        {
+            public static string FromColor(string _property, Color _color)
+            {
+                if (_color == Color.Empty) return "";
+                return _property + ":#" + _color.R.ToString("X2") + _color.G.ToString("X2") + _color.B.ToString("X2") + ";";
+            }
+
+            public static string FromPixels(string _property, int _pixels)
+            {
+                if (_pixels == ProjectDeploymentSettings.AutoValue) return "";
+                return _property + ":" + _pixels.ToString() + "px;";
+            }
+
+            public static string FromEnum(Enum _member)
+            {
+                // Stored integers are cast without a range check, so an undefined member can get
+                // here; its ToString would be a bare number.
+                if (!Enum.IsDefined(_member.GetType(), _member)) return "";
+                return _member.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Default is Color.White, which reaches the store as 16777215 (0xFFFFFF) and comes back as
         /// an unnamed white.
         /// </summary>
@@ -219,6 +246,35 @@
         public BackgroundPositionHorizontal BackgroundImageHorizontalPosition { get { return (BackgroundPositionHorizontal)GetSettingValueInt("BGHPOS", (int)BackgroundPositionHorizontal.None); } set { SetSettingValueInt("BGHPOS", (int)value); } }
         public BackgroundPositionVertical BackgroundImageVerticalPosition { get { return (BackgroundPositionVertical)GetSettingValueInt("BGVPOS", (int)BackgroundPositionVertical.None); } set { SetSettingValueInt("BGVPOS", (int)value); } }
         public BackgroundRepeat RepeatBackgroundImage { get { return (BackgroundRepeat)GetSettingValueInt("BGREPEAT", (int)BackgroundRepeat.Repeat); } set { SetSettingValueInt("BGREPEAT", (int)value); } }
+
+        /// <summary>
+        /// Page background as inline CSS; repeat and position are written only when there is an
+        /// image. Encode the result before placing it in an HTML attribute.
+        /// </summary>
+        public string GetBackgroundCssStyle()
+        {
+            string _value = CssWriter.FromColor("background-color", BackgroundColor);
+            if (BackgroundImage.Trim().Length == 0) return _value;
+
+            _value += "background-image:url('" + BackgroundImage.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            switch (RepeatBackgroundImage)
+            {
+                case BackgroundRepeat.RepeatX: _value += "background-repeat:repeat-x;"; break;
+                case BackgroundRepeat.RepeatY: _value += "background-repeat:repeat-y;"; break;
+                case BackgroundRepeat.NoRepeat: _value += "background-repeat:no-repeat;"; break;
+            }
+
+            // The horizontal enum holds Top and Bottom and the vertical one Left and Right; CSS
+            // takes the two keywords in either order.
+            string _position = "";
+            if (BackgroundImageHorizontalPosition != BackgroundPositionHorizontal.None)
+                _position = CssWriter.FromEnum(BackgroundImageHorizontalPosition);
+            if (BackgroundImageVerticalPosition != BackgroundPositionVertical.None)
+                _position += " " + CssWriter.FromEnum(BackgroundImageVerticalPosition);
+            if (_position.Trim().Length > 0)
+                _value += "background-position:" + _position.Trim() + ";";
+            return _value;
+        }
 
         /// <summary>
         /// Font settings kept as one "KEY=value;..." string under settingName, parsed once when the
@@ -355,6 +411,26 @@
             public Color FontColor { get { return TorriraColorTranslator.FromWin32(color); } set { color = TorriraColorTranslator.ToWin32(value); DoChange(); } }
 
             public string Face { get { return face; } set { face = value; DoChange(); } }
+
+            /// <summary>
+            /// CSS keywords for the HTML font sizes 1 to 7.
+            /// </summary>
+            private static readonly string[] cssSizes = new string[] { "x-small", "small", "medium", "large", "x-large", "xx-large", "xxx-large" };
+
+            /// <summary>
+            /// Font as inline CSS; only reads, so nothing is stored. Sizes outside 1 to 7 take the
+            /// nearest end. Encode the result before placing it in an HTML attribute.
+            /// </summary>
+            public string GetCssStyle()
+            {
+                string _value = "";
+                if (Face.Trim().Length > 0) _value = "font-family:" + Face.Trim() + ";";
+                _value += CssWriter.FromColor("color", FontColor);
+                _value += "font-size:" + cssSizes[Math.Max(1, Math.Min(Size, cssSizes.Length)) - 1] + ";";
+                _value += "font-weight:" + (Bold ? "bold" : "normal") + ";";
+                _value += "font-style:" + (Italic ? "italic" : "normal") + ";";
+                return _value + "text-decoration:" + (Underlined ? "underline" : "none") + ";";
+            }
         }
 
         /// <summary>
@@ -416,6 +492,12 @@
             /// </summary>
             public Color ButtonColor { get { return TorriraColorTranslator.FromWin32(GetSettingValueInt("BTNCOLOR", TorriraColorTranslator.ToWin32(Color.Silver))); } set { SetSettingValueInt("BTNCOLOR", TorriraColorTranslator.ToWin32(value)); } }
 
+            /// <summary>
+            /// Button color and font as inline CSS, without the border. Encode the result before
+            /// placing it in an HTML attribute.
+            /// </summary>
+            public string GetButtonCssStyle() { return CssWriter.FromColor("background-color", ButtonColor) + ButtonFont.GetCssStyle(); }
+
             public HtmlBorder Border { get { HtmlBorder _value = new HtmlBorder(SettingAccessorPrefix, "BORDER", Settings); return _value; } }
 
         }
@@ -464,6 +546,24 @@
             public BorderStyle Style { get { return (BorderStyle)GetSettingValueInt(settingName + "STYLE", (int)BorderStyle.Default); } set { SetSettingValueInt(settingName + "STYLE", (int)value); } }
 
             public Location Location { get { return (Location)GetSettingValueInt(settingName + "LOCATION", (int)Location.All); } set { SetSettingValueInt(settingName + "LOCATION", (int)value); } }
+
+            /// <summary>
+            /// Border as inline CSS; with style Default no style is written and the browser keeps
+            /// its own.
+            /// </summary>
+            public string GetCssStyle()
+            {
+                string _side = CssWriter.FromEnum(Location);
+                bool _allSides = Location == Location.All || _side.Length == 0;
+                string _property = _allSides ? "border" : "border-" + _side;
+                string _value = CssWriter.FromPixels(_property + "-width", Width) + CssWriter.FromColor(_property + "-color", BorderColor);
+
+                string _style = CssWriter.FromEnum(Style);
+                if (Style == BorderStyle.Default || _style.Length == 0) return _value;
+                // Clears the other three sides first; the later declaration wins for this side.
+                if (!_allSides) _value += "border-style:none;";
+                return _value + _property + "-style:" + _style + ";";
+            }
         }
 
         /// <summary>
@@ -620,6 +720,16 @@
             /// </summary>
             public HtmlBorder Border { get { HtmlBorder _value = new HtmlBorder(SettingAccessorPrefix, "BORDER", Settings); return _value; } }
             public HtmlFont Font { get { return new HtmlFont(SettingAccessorPrefix, "FONT", Settings); } }
+
+            /// <summary>
+            /// Color, size, border and font as inline CSS; a width or height of AutoValue is left
+            /// out. Encode the result before placing it in an HTML attribute.
+            /// </summary>
+            public string GetCssStyle()
+            {
+                return CssWriter.FromColor("background-color", InputColor) + CssWriter.FromPixels("width", Width)
+                    + CssWriter.FromPixels("height", Height) + Border.GetCssStyle() + Font.GetCssStyle();
+            }
         }
 
         /// <summary>
